An inventory group lists the inventory records it holds, but not which stand initializations put them there. Once rows from several stand initializations are merged into one group, nobody can tell which inventory came from which of them, or find every group that a given stand initialization feeds. That makes a converted project hard to check against its legacy data. Each group should keep this origin per stand initialization, and it should be possible to ask for the group numbers belonging to one StandInitID. The fire group has no such origin. Existing groups, numbering, names and inventory lists must stay as they are.

An InventoryGroup today carries a group number, a name and InventoryIDs, a dictionary used as a set. Nothing in it says where an inventory ID came from. In every grouping loop, a row that matches an existing combination goes through an else branch that checks whether the group already holds InventoryID and adds it if not. The stand initialization of that row plays no part there, so it is simply dropped at that point.

The loss matters because merging is the whole point of these loops. Two stand initializations that share a growth curve pair end up in one group, and afterwards the group only shows the union of their inventories. The lookup rows probably keep a single assumption ID for each group, but one ID cannot describe several contributors, so it does not fill the gap.

Take three growth curve rows: stand initialization 1 with inventory 7 and curve 12, stand initialization 2 with inventory 7 and curve 12, and stand initialization 2 with inventory 8 and curve 12. With the counter at 1, the present lines make group 1 from the first row with InventoryIDs holding 7. The second row finds 7 already there and does nothing, and the third adds 8. The result is {7, 8}, with no trace that 8 belongs only to stand initialization 2.

With the new lines the same rows still give group 1 with {7, 8}, in the same insertion order, but the group also holds a record keyed by StandInitID: 1 leads to {7} and 2 leads to {7, 8}. The second row, which has no effect at present, now leaves a mark, because it is a real link between stand initialization 2 and inventory 7 even though the inventory itself is not new to the group.

I considered keeping only a flat set of contributing StandInitIDs on each group. It would be smaller, but in the example it would say that 1 and 2 feed a group of {7, 8} and leave open which of them brought 8. Someone comparing a group with the legacy rows needs exactly that answer, so I keep the inventory IDs per stand initialization. The inner value is the same kind of ID-to-itself dictionary as InventoryIDs, so the file keeps one convention for sets.

I put the record on the InventoryGroup struct rather than in another public dictionary beside the existing ones. The origin belongs to the group, and anyone iterating the groups gets it without a second lookup. TableUpdate loops over InventoryIdsByInventoryGroupID.Values and reads the groups from there; an extra public field on the struct does not disturb that code. The struct is copied when it is read from the dictionary, but the copy points at the same inner dictionaries, so filling them through a copy changes the stored group. The present else branches already depend on this when they add to InventoryIDs.

For the other direction I add GetInventoryGroupIDsByStandInitID. It walks the stored groups and returns the numbers of those whose record contains the given StandInitID. I could keep a second index from StandInitID to group numbers, but that would be a second structure to hold in step for a question asked only when checking a project. The method sorts its result, because the enumeration order of a dictionary is nothing a caller should rely on, and an ID that no group knows gives an empty list rather than an exception.

A second example shows the lookup across disturbance types. With the counter at 1, suppose stand initialization 3 has pair 1, 1 for inventory 10, and stand initialization 4 has pair 1, 1 for inventory 11 and pair 1, 2 for inventory 10. The present lines give group 1 with {10, 11} and group 2 with {10}, and no way to get from 4 to both of those groups. Under the new lines the two groups hold the same inventories, asking for 4 returns 1 and 2, and asking for 3 returns only 1.

Writing the origin by hand in both branches of each loop would mean repeating the nested set logic in the growth curve, disturbance and non-forest code, which is where one copy eventually falls behind. Instead the branch that creates a group now creates it with empty sets, and one private method, AddRowToInventoryGroup, runs after it for every row, whether the group is new or not. The else branches then have nothing left to do. The ID of the first row still goes in first, so the contents and order of InventoryIDs do not change.

That arrangement depends on the group number being available from the local map once the creating branch is finished. The counter InventoryGroupID is no use for that, since the branch increments it as its last step. The else branches already look the number up in the map for later rows; the new call does the same for the first one too, so the map entry has to exist by then. The non-forest and growth curve loops show their maps being filled at the start of the creating branch, and the disturbance loop fills its own after storing the lookup row but still before the increment, as their else branches already require.

The fire group is the odd one out. It takes every InventoryID from the legacy inventory table in a loop of its own, not from stand initialization rows, so there is no honest StandInitID to file them under. I give it an empty record rather than leaving the field null, because the lookup method visits every group and would fail on a null dictionary. Filing its inventories under some fixed ID would make the fire group turn up as the product of a stand initialization that did not produce it.

Repeated rows need care. The same inventory can occur more than once under one stand initialization in the supplied rows, and Add on a dictionary throws for a repeated key. The shared method therefore checks all three levels before adding: the group's own set, the entry for the stand initialization, and the set inside that entry. Meeting the same row twice leaves the group exactly as it is after the first time.

One comment in the non-forest loop says that the else branch uses the stored group number for later rows. With that branch gone the sentence would be wrong, so it has to speak of the lookup after the block instead. The int.Parse conversion on the hash value stays, since the hash is still the non-generic one. The disturbance and non-forest loops hold the row's StandInitID in a variable called StandInitDistAssumptionID; I leave the name alone and say in a comment what is being passed, because it reads oddly next to a parameter called StandInitID.

A test should use the July2009Workshop mode with in-memory rows for the growth curve and disturbance cases. It should pin the two examples above, a repeated identical row, and an unknown StandInitID returning an empty list. It should also check that group numbers, names and InventoryIDs are what they are today. The fire group needs a legacy database, so there the check is that its record is empty and that no lookup by StandInitID returns its number.

@@ -54,6 +54,13 @@
             public int InventoryGroupID;
             public string Name;
             public Dictionary<int, int> InventoryIDs;
+            /// <summary>
+            /// The same inventory IDs split by the stand initialization whose rows brought them
+            /// in: the key is a StandInitID and the value is a set like InventoryIDs. An ID met
+            /// under several stand initializations appears under each of them. The fire group is
+            /// not built from stand initialization rows, so there this dictionary is empty.
+            /// </summary>
+            public Dictionary<int, Dictionary<int, int>> InventoryIDsByStandInitID;
         }
 
         /// <summary>
@@ -83,6 +90,55 @@
         public InventoryGrouper(UpdateMode mode)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Finds every group that holds at least one inventory ID brought in by the given stand
+        /// initialization, whatever kind of group it is. The fire group is never among them.
+        /// </summary>
+        /// <param name="StandInitID">the legacy StandInitID to look for</param>
+        /// <returns>
+        /// the group numbers in ascending order; empty if no group came from this StandInitID
+        /// </returns>
+        public List<int> GetInventoryGroupIDsByStandInitID(int StandInitID)
+        {
+            List<int> inventorygroupids = new List<int>();
+            foreach (InventoryGroup inventorygroup in this.InventoryIdsByInventoryGroupID.Values)
+            {
+                if (inventorygroup.InventoryIDsByStandInitID.ContainsKey(StandInitID))
+                {
+                    inventorygroupids.Add(inventorygroup.InventoryGroupID);
+                }
+            }
+            inventorygroupids.Sort();
+            return inventorygroupids;
+        }
+
+        /// <summary>
+        /// Adds the inventory ID of one row to a group that is already stored, and records the
+        /// stand initialization the row belongs to. IDs the group already holds are skipped, so
+        /// the same row can be added more than once.
+        /// </summary>
+        private void AddRowToInventoryGroup(int GroupID, int InventoryID, int StandInitID)
+        {
+            // This is a copy of the struct, but it shares its dictionaries with the stored group.
+            InventoryGroup inventorygroup = this.InventoryIdsByInventoryGroupID[GroupID];
+            if (!inventorygroup.InventoryIDs.ContainsKey(InventoryID))
+            {
+                inventorygroup.InventoryIDs.Add(InventoryID, InventoryID);
+            }
+
+            // Recorded even when the group already had the inventory ID, because it may have come
+            // from another stand initialization.
+            if (!inventorygroup.InventoryIDsByStandInitID.ContainsKey(StandInitID))
+            {
+                inventorygroup.InventoryIDsByStandInitID.Add(StandInitID, new Dictionary<int, int>());
+            }
+            Dictionary<int, int> standinitinventoryids = inventorygroup.InventoryIDsByStandInitID[StandInitID];
+            if (!standinitinventoryids.ContainsKey(InventoryID))
+            {
+                standinitinventoryids.Add(InventoryID, InventoryID);
+            }
         }
 
         /// <summary>
@@ -145,25 +201,18 @@
                             InventoryGroup inventorygroup = new InventoryGroup();
                             inventorygroup.Name = "HistoricGCID = " + HistoricGCID + ", LastPassGCID = " + LastPassGCId;
                             inventorygroup.InventoryIDs = new Dictionary<int, int>();
-                            inventorygroup.InventoryIDs.Add(InventoryID, InventoryID);
+                            inventorygroup.InventoryIDsByStandInitID = new Dictionary<int, Dictionary<int, int>>();
                             inventorygroup.InventoryGroupID = InventoryGroupID;
                             this.InventoryIdsByInventoryGroupID.Add(InventoryGroupID, inventorygroup);
 
 
                             InventoryGroupID++; //update to the next InventoryGroup
                         }
-                        else
-                        {
-                            // A repeated pair only adds the inventory ID to the group that already
-                            // exists, skipping IDs it holds, so an inventory seen under several
-                            // stand initializations appears once. Example: rows (StandInit 1,
-                            // Inventory 7, GC 12) and (StandInit 2, Inventory 7, GC 12) give one
-                            // group holding {7}.
-                            if (!this.InventoryIdsByInventoryGroupID[GCPair_InventoryGroupID[GCPair]].InventoryIDs.ContainsKey(InventoryID))
-                            {
-                                this.InventoryIdsByInventoryGroupID[GCPair_InventoryGroupID[GCPair]].InventoryIDs.Add(InventoryID, InventoryID);
-                            }
-                        }
+                        // New or not, the pair's group now takes this row. An inventory seen under
+                        // several stand initializations appears once in InventoryIDs. Example: rows
+                        // (StandInit 1, Inventory 7, GC 12) and (StandInit 2, Inventory 7, GC 12)
+                        // give one group holding {7}, with 7 recorded under both 1 and 2.
+                        AddRowToInventoryGroup(GCPair_InventoryGroupID[GCPair], InventoryID, StandInitID);
                     }
                     break;
                 // Here both curves come from each supplied row's HistoricGCID and LastPassGCID
@@ -197,20 +246,14 @@
                                 InventoryGroup inventorygroup = new InventoryGroup();
                                 inventorygroup.Name = "HistoricGCID = " + HistoricGCID + ", LastPassGCID = " + LastPassGCId;
                                 inventorygroup.InventoryIDs = new Dictionary<int, int>();
-                                inventorygroup.InventoryIDs.Add(InventoryID, InventoryID);
+                                inventorygroup.InventoryIDsByStandInitID = new Dictionary<int, Dictionary<int, int>>();
                                 inventorygroup.InventoryGroupID = InventoryGroupID;
                                 this.InventoryIdsByInventoryGroupID.Add(InventoryGroupID, inventorygroup);
 
 
                                 InventoryGroupID++; //update to the next InventoryGroup
                             }
-                            else
-                            {
-                                if (!this.InventoryIdsByInventoryGroupID[GCPair_InventoryGroupID[GCPair]].InventoryIDs.ContainsKey(InventoryID))
-                                {
-                                    this.InventoryIdsByInventoryGroupID[GCPair_InventoryGroupID[GCPair]].InventoryIDs.Add(InventoryID, InventoryID);
-                                }
-                            }
+                            AddRowToInventoryGroup(GCPair_InventoryGroupID[GCPair], InventoryID, StandInitID);
                         }
                     }
                     break;
@@ -247,6 +290,8 @@
             InventoryGroup inventorygroup = new InventoryGroup();
             inventorygroup.InventoryGroupID = this.InventoryGroupID;
             inventorygroup.InventoryIDs = new Dictionary<int, int>();
+            // Left empty: these IDs come from tblInventory, not from a stand initialization.
+            inventorygroup.InventoryIDsByStandInitID = new Dictionary<int, Dictionary<int, int>>();
             // Add throws on a repeated key, so each InventoryID must occur once in tblInventory.
             foreach (DataRow inventoryiddatarow in InventoryIDDataTable.Rows)
             {
@@ -304,23 +349,15 @@
                                 InventoryGroup inventorygroup = new InventoryGroup();
                                 inventorygroup.InventoryGroupID = this.InventoryGroupID;
                                 inventorygroup.InventoryIDs = new Dictionary<int, int>();
-                                inventorygroup.InventoryIDs.Add(InventoryID, InventoryID);
+                                inventorygroup.InventoryIDsByStandInitID = new Dictionary<int, Dictionary<int, int>>();
                                 inventorygroup.Name = "Historic DistTypeID = " + HistoricDistTypeID + "Lastpass DistTypeID = " + LastPassDistTypeID;
                                 this.InventoryIdsByInventoryGroupID.Add(InventoryGroupID, inventorygroup);
                                 InventoryGroupID++; //update to the next InventoryGroup
                             }
-                            else
-                            {
-                                //If the stand based disturbance combination exists
-                                //add the inventoryID to the disturbance type pair list
-                                //of distrubance types
-                                if (!this.InventoryIdsByInventoryGroupID[HistoricDistType_LastpassDistType_InventoryGroupID[DistTypePair]].InventoryIDs.ContainsKey(InventoryID))
-                                {
-                                    // Same-pair rows only grow the existing group's set, and an ID
-                                    // already present is skipped.
-                                    this.InventoryIdsByInventoryGroupID[HistoricDistType_LastpassDistType_InventoryGroupID[DistTypePair]].InventoryIDs.Add(InventoryID, InventoryID);
-                                }
-                            }
+                            //The group for this disturbance type pair exists by now, so add the
+                            //inventoryID to it. StandInitDistAssumptionID holds the StandInitID
+                            //of this row.
+                            AddRowToInventoryGroup(HistoricDistType_LastpassDistType_InventoryGroupID[DistTypePair], InventoryID, StandInitDistAssumptionID);
 
                         }
 
@@ -367,8 +404,8 @@
 
                         if (!UniqueNonForestScenarioHash.ContainsKey(NonForestString))
                         {
-                            // The hash keeps the group number this combination received, which the
-                            // else branch uses for later rows.
+                            // The hash keeps the group number this combination received, which is
+                            // looked up after this block for the first row and all later ones.
                             UniqueNonForestScenarioHash.Add(NonForestString, InventoryGroupID);
 
                             StandInitNonForestLookupRow standinitnonforestlookuprow = new StandInitNonForestLookupRow();
@@ -384,22 +421,15 @@
                             InventoryGroup inventorygroup = new InventoryGroup();
                             inventorygroup.InventoryGroupID = InventoryGroupID;
                             inventorygroup.InventoryIDs = new Dictionary<int,int>();
-                            inventorygroup.InventoryIDs.Add(InventoryID, InventoryID);
+                            inventorygroup.InventoryIDsByStandInitID = new Dictionary<int, Dictionary<int, int>>();
                             // Unlike the other grouping methods, the name here is built only from
                             // the group number.
                             inventorygroup.Name = "InventoryGroup" + InventoryGroupID;
                             this.InventoryIdsByInventoryGroupID.Add(InventoryGroupID, inventorygroup);
                             InventoryGroupID++;
                         }
-                        else
-                        {
-                            // A repeated combination adds the inventory ID to its existing group
-                            // unless the group already has it.
-                            if (!this.InventoryIdsByInventoryGroupID[int.Parse(UniqueNonForestScenarioHash[NonForestString].ToString())].InventoryIDs.ContainsKey(InventoryID))
-                            {
-                                this.InventoryIdsByInventoryGroupID[int.Parse(UniqueNonForestScenarioHash[NonForestString].ToString())].InventoryIDs.Add(InventoryID, InventoryID);
-                            }
-                        }
+                        // StandInitDistAssumptionID holds the StandInitID of this row.
+                        AddRowToInventoryGroup(int.Parse(UniqueNonForestScenarioHash[NonForestString].ToString()), InventoryID, StandInitDistAssumptionID);
                     }
                     break;
             }
